The project marker list and the media marker list each carry their own copy of the same host reads: how many markers of the type there are, and which marker id sits at an index. A fix to one copy can easily miss the other. The check that refuses changes to a read-only or fixed-size list is also written twice, as is the test that a marker belongs to this list. Please have each of these rules stated once. Nothing should change for callers: same results, same exceptions in the same order, same host calls, and existing list classes still compile.

The two marker bases are almost the same class as far as reading goes. In both, GetCount declares a local, calls myCOM.GetCount and returns the result, and the two bodies match word for word. In both, GetItem declares a type and an id, asks GetMarkerIDForTypeIndex for them, builds a new T, initializes it and returns it. The only real difference is the last argument: the project list calls marker.Initialize with three arguments, and the media list passes myMediaID as a fourth.

That matters because these few lines carry the knowledge of how a marker type is read from the host. The comment saying that the host maps this type's index to an id, and that the reported type is ignored, stands only in the project version. Someone reading the media version gets the same code without the explanation, and someone correcting one of them has no hint that a twin exists.

Two smaller repetitions are of the same nature. Add and Remove both spell out the test on IsReadOnly and IsFixedSize followed by a NotSupportedException. In BaseMarkerList, both BaseIndex and BaseRemove compare item.myCOM with myCOM by reference to decide whether the marker belongs to this list. Each is a rule of the class, and each should have one place where it is written.

For the host reads I put a class between BaseList and the two marker bases, called BaseHostMarkerList. It holds myProject and myCOM, GetCount and GetItem, and it leaves one step open: an abstract InitializeMarker that takes the new marker and its id. BaseMarkerList fills that step with the three-argument call, BaseMediaMarkerList with the four-argument one. What remains in each of the two is then exactly what makes it different.

The obvious alternative is to derive the media base from BaseMarkerList and override only the initialization. I reject that because BaseMarkerList also brings its own BaseIndex, BaseAdd and BaseRemove. The media list would silently inherit an index lookup that goes through the marker's own Index, which could change what a search in a media list gives, and it would inherit add and remove code that a read-only list has no use for. It would also make a media list pass as a project list in the type system, which is wrong.

Another option is a static helper that takes the IMarkerCOM and returns the count or the id. It would leave two GetCount overrides and two GetItem overrides that merely forward, so the shape would still be duplicated. A delegate for the initialization step would work too, but it would need to be stored and set up, while an abstract method is how this code already lets subclasses supply their part.

The constraint on T needs a moment's care. The shared class asks only for Marker and new(), which is all that GetItem needs in order to construct a marker and hand it on. BaseMediaMarkerList keeps the additional IMediaMarker constraint, and its InitializeMarker sits in that class, so the four-argument Initialize is resolved against the same T as today. Likewise the three-argument call stays in a class whose T is a Marker and nothing more.

The fields move up one level but stay protected and keep their names, so a concrete list that reads myProject or myCOM finds them as before. MediaCommandMarkerList, for instance, derives from BaseMediaMarkerList of MediaCommandMarker and needs no change, since the intermediate class is already complete by then. The assignments to the fields stay in each base's own Initialize. Sharing those would mean offering an initialization on the media list that knows nothing of the media id, and I do not want a way to forget it.

The shared class has to be public, because a public class cannot derive from a less accessible one. That is the only addition to the visible type hierarchy. It declares a protected constructor in the manner of the two existing bases. The one thing I would still check is that no concrete marker list elsewhere already declares a member called InitializeMarker; I think that is unlikely, and the compiler would warn about it.

Take a project list asked for the item at index 2, where the host answers with id 41. Today GetItem creates a T and calls Initialize with myProject, myCOM and 41. With the shared class, GetItem makes the same GetMarkerIDForTypeIndex call, creates the T, and InitializeMarker makes the same three-argument call. For a media list whose myMediaID is 7, the final call is Initialize with myProject, myCOM, 41 and 7, both before and after. There is still one id lookup per item read and a fresh wrapper every time.

The guard for changes becomes a private CheckWritable beside the two properties it reads. It tests IsReadOnly first and IsFixedSize second, as the present condition does, and throws the same NotSupportedException without a message. Because it reads the virtual properties, a subclass that overrides either is still respected. Effects calls base.Add(effect), and that path meets the same guard at the same point.

Its position relative to the null checks must not move. Add with null on a read-only list gives ArgumentNullException today, because the null test comes first, and Remove with null on the same list gives false rather than an exception. With CheckWritable called after the null test in both methods, both answers hold. A non-null item on that list still throws NotSupportedException before BaseAdd or BaseRemove is reached, which is what the comment on the media list's read-only property promises.

For the ownership test I add a private IsOwnMarker in BaseMarkerList. BaseIndex still asks item.IsValid() first, so an invalid marker gives -1 without the reference comparison ever running, and a valid marker from another delegate gives -1 as well. BaseRemove still returns false for a foreign marker without calling RemoveSelf. I keep IsValid out of the helper on purpose: BaseRemove does not ask for it today, and folding it in would change what removing an invalid marker does.

The header comment says the two marker bases read through an IMarkerCOM, so I reword it to name the class that now does so, keeping the warning that Initialize comes first. A test should pin the parts a careless merge could break: with a fake IMarkerCOM, the count and the ids for a project list and a media list, the media id arriving at the marker, the null and read-only order in Add and Remove, and -1 and false for a marker from a different delegate.

@@ -2,9 +2,10 @@
  * Gives the API's host-backed collections one base: subclasses supply GetCount and GetItem, and
  * the indexer, IndexOf, Contains, Remove, Clear and enumeration all run on those two calls, so
  * each read goes back to the host. Adding and removing go through BaseAdd and BaseRemove, which
- * throw NotSupportedException unless a subclass overrides them. The two marker bases read one
- * marker type through an IMarkerCOM and need Initialize before any other member, because every
- * query uses myCOM. Each item read builds a new marker wrapper around the id the host reports.
+ * throw NotSupportedException unless a subclass overrides them. BaseHostMarkerList reads one
+ * marker type through an IMarkerCOM for the two marker bases, which need Initialize before any
+ * other member, because every query uses myCOM. Each item read builds a new marker wrapper
+ * around the id the host reports; the two bases differ in how they initialize that wrapper.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,15 @@
 
 		public virtual bool IsReadOnly { get { return false; } }
 
+		/// <summary>
+		/// Throws NotSupportedException when the list is read-only or of fixed size.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if (IsReadOnly || IsFixedSize)
+				throw new NotSupportedException();
+		}
+
 		public int Count { get { return GetCount(); } }
 
 		public T this[int index]
@@ -70,8 +80,7 @@
 			// Add throws on null, while Remove and IndexOf give false and -1 for null.
 			if (null == (object)item)
 				throw new ArgumentNullException("item");
-			if (IsReadOnly || IsFixedSize)
-				throw new NotSupportedException();
+			CheckWritable();
 			return BaseAdd(item);
 		}
 
@@ -79,8 +88,7 @@
 		{
 			if (null == (object)item)
 				return false;
-			if (IsReadOnly || IsFixedSize)
-				throw new NotSupportedException();
+			CheckWritable();
 			return BaseRemove(item);
 		}
 
@@ -126,21 +134,22 @@
 		}
 	}
 
-	/// <summary>Markers of one type in a project.</summary>
-	public abstract class BaseMarkerList<T> : BaseList<T> where T : Marker, new()
-	{
+	/// <summary>
+	/// The host reads that the marker lists share: the count and the marker ids of one marker
+	/// type, both asked of an IMarkerCOM.
+	/// </summary>
+	public abstract class BaseHostMarkerList<T> : BaseList<T> where T : Marker, new()
+	{
+		// Both are set by the Initialize of the subclass.
 		protected Project myProject;
 		protected IMarkerCOM myCOM;
 
-		protected BaseMarkerList()
-		{
-		}
-
-		internal void Initialize(Project project, IMarkerCOM com)
-		{
-			myProject = project;
-			myCOM = com;
-		}
+		protected BaseHostMarkerList()
+		{
+		}
+
+		/// <summary>Ties a newly built marker to the id the host reported for it.</summary>
+		protected abstract void InitializeMarker(T marker, uint id);
 
 		protected override int GetCount()
 		{
@@ -157,15 +166,40 @@
 			// each call builds a fresh T.
 			myCOM.GetMarkerIDForTypeIndex(index, out type, out id);
 			T marker = new T();
+			InitializeMarker(marker, id);
+			return marker;
+		}
+	}
+
+	/// <summary>Markers of one type in a project.</summary>
+	public abstract class BaseMarkerList<T> : BaseHostMarkerList<T> where T : Marker, new()
+	{
+		protected BaseMarkerList()
+		{
+		}
+
+		internal void Initialize(Project project, IMarkerCOM com)
+		{
+			myProject = project;
+			myCOM = com;
+		}
+
+		protected override void InitializeMarker(T marker, uint id)
+		{
 			marker.Initialize(myProject, myCOM, id);
-			return marker;
+		}
+
+		/// <summary>True when the marker is tied to this list's own delegate.</summary>
+		private bool IsOwnMarker(T item)
+		{
+			return ReferenceEquals(item.myCOM, myCOM);
 		}
 
 		protected override int BaseIndex(T item)
 		{
 			// Takes the index from the marker itself, but only when it was made from this same
 			// delegate.
-			return item.IsValid() && ReferenceEquals(item.myCOM, myCOM) ? item.Index : -1;
+			return item.IsValid() && IsOwnMarker(item) ? item.Index : -1;
 		}
 
 		protected override int BaseAdd(T item)
@@ -176,17 +210,15 @@
 		protected override bool BaseRemove(T item)
 		{
 			// A marker from another list's delegate is left alone and gives false.
-			if (!ReferenceEquals(item.myCOM, myCOM))
+			if (!IsOwnMarker(item))
 				return false;
 			return item.RemoveSelf();
 		}
 	}
 
 	/// <summary>Markers of one type in a media file (read-only).</summary>
-	public abstract class BaseMediaMarkerList<T> : BaseList<T> where T : Marker, IMediaMarker, new()
-	{
-		protected Project myProject;
-		protected IMarkerCOM myCOM;
+	public abstract class BaseMediaMarkerList<T> : BaseHostMarkerList<T> where T : Marker, IMediaMarker, new()
+	{
 		protected uint myMediaID;
 
 		protected BaseMediaMarkerList()
@@ -200,21 +232,10 @@
 			myMediaID = mediaID;
 		}
 
-		protected override int GetCount()
-		{
-			int count;
-			myCOM.GetCount(out count);
-			return count;
-		}
-
-		protected override T GetItem(int index)
-		{
-			MarkerType type;
-			uint id;
-			myCOM.GetMarkerIDForTypeIndex(index, out type, out id);
-			T marker = new T();
+		protected override void InitializeMarker(T marker, uint id)
+		{
+			// A media marker also needs the id of the media file it belongs to.
 			marker.Initialize(myProject, myCOM, id, myMediaID);
-			return marker;
 		}
 
 		/// <summary>
